Every text strategy scales the requested font size by a hard-wired factor of 1.26 before building the glyph path. The same factor drives both measuring and drawing. A caller who wants glyphs at exactly the requested size, or at some other ratio, has only one option: subclass the strategy and override the size hook. The factor should be a setting that can be given when a strategy is built or changed afterwards. The default must stay 1.26 so current output does not change. Values that cannot produce a sensible size should be rejected straight away.

Today `ChangeFontSize` returns `fontSize * 1.26f` and nothing else. Both public `MeasureString` overloads pass the caller's point size through it before handing it to `GraphicsPath.AddString`. The derived strategies do the same when they draw: the double-outline strategy calls `ChangeFontSize(fontSize)` inside its `AddString` calls, and the extrude strategy reassigns `fontSize = ChangeFontSize(fontSize)`. So this one constant decides how large every strategy's text comes out, and how large the measured box is.

The method is virtual, so in principle the factor can already be changed. In practice that means writing a subclass of a concrete strategy just to override one multiplication. The factor is really a property of how a strategy instance renders, not of its type. Someone who wants a double-outline strategy at 1.0 and another at 1.26 on the same form would need two classes. That is the awkwardness I want to remove.

My plan is to keep the factor in a protected field next to `_thickness` and expose it through a public `FontScale` property with a getter and setter. I will also add a constructor overload that takes it alongside the thickness. `ChangeFontSize` then multiplies by the field instead of the literal. A public `DefaultFontScale` constant holds 1.26. The existing single-argument constructor chains to the new one with that constant, so every strategy built the way it is built today gets exactly the old factor.

I considered making the scale only a constructor argument. But derived classes call the protected `TextStrategyBase(Int32 thickness)` constructor, and they would each need a new overload to pass a scale through. A settable property works for every existing subclass without touching them, and the protected two-argument constructor is there for subclasses that want to forward a value at construction. The other option the code suggests is leaving `ChangeFontSize` as the only hook. That keeps the subclassing burden, which is exactly what this removes. `ChangeFontSize` stays virtual, so any override that exists elsewhere keeps working and simply ignores the new setting.

The default has to give bit-for-bit the same result as before. The old expression is `fontSize * 1.26f`. The new one is `fontSize * _fontScale`, where `_fontScale` was assigned from the float constant 1.26f. That is the same single-precision multiplication with the same operands, so a 10-point request still becomes 12.6 (as a float), and every measurement and drawing stays identical. With `FontScale` set to 1.0 the same request becomes 10. With 1.5 it becomes 15.

Validation is where this differs from `_thickness`. The constructor comment notes that thickness is stored as given with no range check. I am not changing that, because it is a separate concern and its callers may rely on it. The scale is different. A zero or negative factor hands `AddString` a size of zero or less. NaN or infinity would flow through `MeasureString` and leave NaN or infinite widths in the ref outputs. None of these is a legitimate setting, and the failure would surface far from where the value was set. So both the constructor and the setter reject anything that is NaN, infinite, or not greater than zero, with an `ArgumentOutOfRangeException`.

The check lives in one private static helper that returns the validated value, so the constructor and the setter share the same rule and message. The helper takes the parameter name as an argument. The exception then names `fontScale` when it comes from the constructor and `value` when it comes from the property, which is the usual convention for setters. The order of the checks does not matter for correctness. `fontScale <= 0.0f` is false for NaN, so the NaN test has to be explicit. The infinity test catches positive infinity, which the comparison would otherwise let through. Negative infinity is caught by both tests.

Small positive values such as 0.001 are allowed. They produce tiny but valid sizes, and picking an arbitrary floor would be guesswork. Very large finite values are also allowed. What `AddString` does with a huge em size is up to GDI+, and the code shouldn't second-guess it beyond finiteness.

A few comments become wrong or incomplete once the factor is configurable. The comment inside `ChangeFontSize` calls it a fixed scale, so it needs to describe the configured factor and name the default. The comment in the point overload of `MeasureString` says that overriding `ChangeFontSize` changes both measuring and drawing. That is still true, but it should also say that setting the scale has the same double effect. The rect overload's comment only says it mirrors the point overload apart from the layout rectangle, so it stays accurate.

Nothing in the protected path-based `MeasureString` changes. It measures whatever path it is given, then adds the converted thickness once to each dimension. The thickness handling is independent of the font scale. A path measuring 100 by 20 with 2 pixels of thickness still gives 102 by 22. Only the path itself grows or shrinks with the factor.

The strategies that call `ChangeFontSize` need no change. They pick up the configured factor automatically because they go through the virtual method rather than repeating the constant. That keeps their drawn output consistent with what `MeasureString` reports for the same instance. Keeping those two in step was the point of routing both through the same hook in the first place.

Tests should pin down several things. A strategy built with only a thickness reports `FontScale` equal to `DefaultFontScale`, and `ChangeFontSize(10f)` returns the same float as `10f * 1.26f`. Setting `FontScale` to 1.0 makes `ChangeFontSize(10f)` return 10. Measuring the same text at scale 1.0 gives a smaller box than at the default. Zero, a negative value, `Single.NaN` and `Single.PositiveInfinity` each throw `ArgumentOutOfRangeException` from both the setter and the two-argument constructor, and a rejected set leaves the previous value in place. The renderer tests already loop over an array of strategies, so asserting the default scale on each is a cheap addition there.

@@ -15,14 +15,46 @@
         protected Int32 _thickness;
 
         /// <summary>
+        /// 默认的字体缩放系数。
+        /// </summary>
+        public const Single DefaultFontScale = 1.26f;
+
+        /// <summary>
+        /// 字体缩放系数，由 <see cref="ChangeFontSize"/> 使用。
+        /// </summary>
+        protected Single _fontScale;
+
+        /// <summary>
         /// 初始化 <see cref="TextStrategyBase"/> 类的新实例。
         /// </summary>
         /// <param name="thickness">线条粗细，单位为像素。</param>
         protected TextStrategyBase(Int32 thickness)
+            : this(thickness, DefaultFontScale)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="TextStrategyBase"/> 类的新实例。
+        /// </summary>
+        /// <param name="thickness">线条粗细，单位为像素。</param>
+        /// <param name="fontScale">字体缩放系数，必须为大于零的有限数。</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="fontScale"/> 小于或等于零、为 NaN 或为无穷大。</exception>
+        protected TextStrategyBase(Int32 thickness, Single fontScale)
         {
             // Stored as given, with no range check. The measuring code converts it to pixels and
             // adds it to both dimensions.
             _thickness = thickness;
+            _fontScale = ValidateFontScale(fontScale, "fontScale");
+        }
+
+        /// <summary>
+        /// 获取或设置字体缩放系数。该值必须为大于零的有限数，默认为 <see cref="DefaultFontScale"/>。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于或等于零、为 NaN 或为无穷大。</exception>
+        public Single FontScale
+        {
+            get { return _fontScale; }
+            set { _fontScale = ValidateFontScale(value, "value"); }
         }
         
         /// <summary>
@@ -45,8 +77,8 @@
             using (GraphicsPath path = new GraphicsPath())
             {
                 // AddString takes the style as an int, hence the cast. The size goes through
-                // ChangeFontSize, so overriding that changes both measuring and any drawing that
-                // uses it.
+                // ChangeFontSize, so overriding that, or setting FontScale, changes both measuring
+                // and any drawing that uses it.
                 path.AddString(text, fontFamily, (Int32)fontStyle, ChangeFontSize(fontSize), point, textFormat);
                 
                 // The start point seeds the ref outputs before they are handed to the path
@@ -95,8 +127,9 @@
         /// <returns>处理后的值。</returns>
         public virtual Single ChangeFontSize(Single fontSize)
         {
-            // A fixed scale, e.g. 10 gives 12.6. Overridable per strategy.
-            return fontSize * 1.26f;
+            // Scales by the configured factor, e.g. 10 gives 12.6 with the default of 1.26.
+            // Still overridable per strategy.
+            return fontSize * _fontScale;
         }
 
         /// <summary>
@@ -157,5 +190,24 @@
         /// <returns>一个布尔值，表示值是否绘制成功。</returns>
         public abstract Boolean DrawString(Graphics graphics, FontFamily fontFamily, FontStyle fontStyle, Single fontSize,
             String text, Rectangle rect, StringFormat textFormat);
+
+        /// <summary>
+        /// 检查字体缩放系数是否有效。
+        /// </summary>
+        /// <param name="fontScale">要检查的缩放系数。</param>
+        /// <param name="paramName">出错时报告的参数名称。</param>
+        /// <returns>通过检查的缩放系数。</returns>
+        private static Single ValidateFontScale(Single fontScale, String paramName)
+        {
+            // Zero or negative scales would give AddString a size it cannot draw, and NaN or
+            // infinity would poison every measurement, so they are rejected up front.
+            if (Single.IsNaN(fontScale) || Single.IsInfinity(fontScale) || fontScale <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, fontScale,
+                    "Font scale must be a finite number greater than zero.");
+            }
+
+            return fontScale;
+        }
     }
 }
